The panel only works when the document or cards model it needs is an ancestor data context. When it is hosted where no such ancestor exists, for example in a separate window, creating, deleting and opening glue all silently do nothing. This happens even when the host has set ParentDataContext, because the click handlers never consult it.

A host should be able to supply the model through ParentDataContext and have all three actions work. Wherever a suitable ancestor is found today, that ancestor must still be used, and a document ancestor without glue support must still make create and delete do nothing.

The three click handlers each find their model the same way: they call GetParentDataContext on the panel and use whatever comes back. Creating and deleting glue ask for an IDocumentVM and cast it to IGlueableVM; opening glue asks for a CardsViewModelBase. That ties the panel to its place in the tree. If no ancestor carries the right model, the result is null, the null check fails and the click ends quietly.

The class already has the hook that a host in this position would reach for. ParentDataContext is a registered dependency property of type object with a null default, and its getter and setter just pass through to GetValue and SetValue. The name promises that a host can say what the parent model is, but none of the three lookups reads it. A host can set it correctly and still get a dead button, which is worse than having no property, since nothing hints that the value is ignored.

So the need is to make that property count. The main decision is precedence. The obvious reading of an explicit property is that it wins over whatever the tree says, but I don't want that here. The property exists today and has no influence on these clicks, so some host may already set it to something other than the nearest document, and letting it win would silently redirect glue to a different model. I use it only as a fallback: the ancestor goes first, and ParentDataContext is read when the walk finds nothing of the wanted type.

The create and delete lookups have a subtlety that a simple null-coalescing expression over the final cast would get wrong. Today an ancestor that is an IDocumentVM but not an IGlueableVM makes the click do nothing, and the comment in the create handler states that as intended. If I coalesced after the cast to IGlueableVM, such a document would fall through to ParentDataContext, and the user's link would be glued to some other object than the document they are working in. FindGlueableDocument therefore tests the IDocumentVM result first and, if there is one, returns its cast, null or not. Only a missing document leads to the property.

For the host-supplied value I ask for IGlueableVM alone and not for IDocumentVM as well. The IDocumentVM requirement makes sense as a way to recognise the right ancestor among many data contexts. A value handed over on purpose needs no recognising; it only needs to do the work, and both handlers use nothing but GlueTo, DeleteGlue and Locator through the IGlueableVM reference. Requiring the second interface would only add another silent way to fail.

Opening glue goes through a different type, so it gets its own small lookup, FindCardsModel, with the same order: ancestor first, then ParentDataContext if it is a CardsViewModelBase. I considered one generic method for both, but the document case has the extra rule about ancestors without glue support, and a shared method would either hide that rule or need a special case for it. Two short methods with their rules written down are easier to read.

Take a panel in a separate window with no model above it, where the host sets ParentDataContext to a model that derives from CardsViewModelBase and implements IGlueableVM. Clicking a button whose item is a UserLink currently gets null from the walk, thing is null, and GlueTo never runs. With the fallback, thing is the host's model and GlueTo is called with the link, that model's Locator and GlueLabel. Clicking open on a Glue currently leaves p null and skips Busy; with the fallback p is the same model, and OpenGluedToItem receives its Locator.

Now take a panel inside a document A that implements IGlueableVM, with ParentDataContext set to another glueable model B. Today a click glues to A, and it still does, because the walk returns A and B is never read. If A were an IDocumentVM without IGlueableVM, the click does nothing today, and that also holds afterwards, even though B could accept the glue. These two cases are the ones where a careless fallback would change results, so they matter more than the happy path.

The two lookups are independent, which has one consequence worth knowing. If the nearest document is not itself a CardsViewModelBase and no other ancestor is, creating glue goes to that document while opening glue may use the host's model. Today opening does nothing in that arrangement. I think this is right, since the host has named a model for exactly this situation, but the Locator passed to OpenGluedToItem is then the host model's, so a host should pass a model that belongs with the document. If ParentDataContext holds something of neither type, the as casts give null and the click does nothing, just as it does now.

The open handler currently looks for its model before it even checks the sender, and a comment says so. With a second place to look, I would rather do that search only once there is a Glue to open, which is also how the create and delete handlers are arranged. The conditions for reaching Busy are the same two, glue present and model present, only nested instead of joined. The lookup is presumably free of side effects, so the later timing should not be noticeable. The old comment about the order becomes false and goes away, while the one about Busy stays.

No change callback is needed on the dependency property. The handlers read it at the moment of the click, so a binding that resolves late, or a host that swaps the model while the panel is open, is picked up by the next click. Hosts that leave the property unset get the null default, and the fallback then yields null as well. The property's type and registration stay as they are, so existing bindings to it keep working.

The comments have to follow. The file's header describes the walk as the only source and must mention the fallback, and ParentDataContext needs a summary saying when it is read and what the value has to be, because the requirement differs between creating or deleting and opening. One thing still has to be checked outside this class: any host that already sets ParentDataContext where no ancestor fits will see buttons come alive that did nothing before. That is the purpose, but it is a difference such a host would notice.

Tests should pin the order more than the plumbing. With a glueable document ancestor and a different ParentDataContext, GlueTo and DeleteGlue must reach the ancestor. With a document ancestor that lacks glue support, neither model may be called. With no ancestor, each of the three clicks must reach the supplied model, and with an unsuitable or unset value nothing may happen or throw. These need an STA thread and a real panel instance with buttons whose DataContext is a UserLink or a Glue.

@@ -2,7 +2,9 @@
  * Code-behind for a panel that lists user links and the glue already attached to a document. Each
  * button's DataContext is expected to be a UserLink or a Glue. The click handlers read that item,
  * walk up to the nearest IDocumentVM or CardsViewModelBase data context, and ask it to create,
- * delete or open glue. If any lookup or cast fails, the click does nothing.
+ * delete or open glue. Where no such ancestor exists, for example when the panel sits in a window
+ * of its own, the handlers fall back to the model the host has set as ParentDataContext. If that
+ * does not fit either, or the button's item is of another type, the click does nothing.
  */
 using Cards.Documents;
 using Cards.Micro;
@@ -34,9 +36,7 @@
                 UserLink user = o.DataContext as UserLink;
                 if (user != null)
                 {
-                    // The ancestor is located as an IDocumentVM and must also implement
-                    // IGlueableVM. A document model without glue support makes the click a no-op.
-                    IGlueableVM thing = this.GetParentDataContext<IDocumentVM>() as IGlueableVM;
+                    IGlueableVM thing = FindGlueableDocument();
                     if (thing != null)
                     {
                         thing.GlueTo(user, thing.Locator, GlueLabel);
@@ -66,6 +66,25 @@
                 gc.DescriptionTypeName = name;
             }
         }
+
+        /// <summary>
+        /// Finds the model that creates and deletes glue. The nearest IDocumentVM ancestor decides
+        /// whenever there is one, so a document without glue support makes the click a no-op.
+        /// ParentDataContext is used only when there is no such ancestor, and then it has to
+        /// implement nothing but IGlueableVM.
+        /// </summary>
+        private IGlueableVM FindGlueableDocument()
+        {
+            IDocumentVM document = this.GetParentDataContext<IDocumentVM>();
+            if (document != null)
+            {
+                // Do not fall back here: the glue would end up on some other model than the
+                // document the panel is shown in.
+                return document as IGlueableVM;
+            }
+            return ParentDataContext as IGlueableVM;
+        }
+
         private void delete_click(object sender, RoutedEventArgs e)
         {
             Button o = sender as Button;
@@ -75,7 +94,7 @@
                 if (g != null)
                 {
                     // handle glue break
-                    IGlueableVM glueable = this.GetParentDataContext<IDocumentVM>() as IGlueableVM;
+                    IGlueableVM glueable = FindGlueableDocument();
                     if (glueable != null)
                     {
                         glueable.DeleteGlue(g);
@@ -87,10 +106,29 @@
         public static readonly DependencyProperty ParentDataContextProperty =
             DependencyProperty.Register("ParentDataContext", typeof(object), typeof(UserLinkPanel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Model to use when the panel has no suitable ancestor data context. It is read at each
+        /// click, and an ancestor that fits always goes first. Creating and deleting glue need an
+        /// IGlueableVM here, opening glue needs a CardsViewModelBase. Any other value is ignored.
+        /// </summary>
         public object ParentDataContext
         {
             get { return GetValue(ParentDataContextProperty); }
             set { SetValue(ParentDataContextProperty, value); }
+        }
+
+        /// <summary>
+        /// Finds the model that opens glue: the nearest CardsViewModelBase ancestor, or else
+        /// ParentDataContext if it is one. Returns null when neither fits.
+        /// </summary>
+        private CardsViewModelBase FindCardsModel()
+        {
+            CardsViewModelBase ancestor = this.GetParentDataContext<CardsViewModelBase>();
+            if (ancestor != null)
+            {
+                return ancestor;
+            }
+            return ParentDataContext as CardsViewModelBase;
         }
 
         public static readonly DependencyProperty GlueProperty =
@@ -103,19 +141,19 @@
         }
         private void edit_click(object sender, RoutedEventArgs e)
         {
-            // The parent model is looked up before the sender is checked, and both it and the Glue
-            // must be present before anything opens.
-            CardsViewModelBase p = this.GetParentDataContext<CardsViewModelBase>();
-
             Button o = sender as Button;
             if (o != null)
             {
                 Glue g = o.DataContext as Glue;
-                if (g != null && p != null)
+                if (g != null)
                 {
-                    // OpenGluedToItem runs here with the parent's Locator, and its return value is
-                    // handed to Busy.
-                    p.Busy(g.OpenGluedToItem(p.Locator));
+                    CardsViewModelBase p = FindCardsModel();
+                    if (p != null)
+                    {
+                        // OpenGluedToItem runs here with the model's Locator, and its return value
+                        // is handed to Busy.
+                        p.Busy(g.OpenGluedToItem(p.Locator));
+                    }
                 }
             }
         }
